Reading a castle wall's slots creates far more short-lived garbage than the small result needs. Fetching the troop uids, the five troop records or the base numbers builds iterators, delegates and growing buffers around at most five values. The record, cost and base number walks also go through the general per-slot accessor for every slot, though the wall's kind is already settled. The defense screens and the defense logic read walls repeatedly, so this adds up to collector pressure. Make these reads cheap, with the same values, order, lengths and guardian handling as today.

The values involved here are tiny: a wall has TOP_TROOPS_NUM slots, and the comment on the parameterless GetTroops puts that at five entries. What surrounds them is not tiny in proportion. GetTroopsUids copies an int array by running an identity Select over it and calling ToArray. GetTroops builds Enumerable.Range, a Select with a lambda that captures the wall, and then ToArray. BaseNos fills a List and copies it out again. Each of those creates several objects to deliver one small array, and the extras are garbage as soon as the method returns.

I know of callers that make this matter. The sell list runs GetTroopsUids over every non-guardian wall through SelectMany, the troop selection list asks a wall for both its uids and its cost, and the edit screen's properties fetch the full troop set of a wall. I have no measurements, so I am not going to claim a figure. The allocation count follows from the code alone, and in a Unity game small repeated garbage is worth avoiding when the replacement is this plain.

For GetTroopsUids the essential property is that the result is a copy: a caller may change it and the wall must stay untouched. Returning troopsUids directly would be cheapest and wrong. I allocate an array of troopsUids.Length and use Array.Copy, so the only object created is the one handed back. I size it from the source and not from the constant, because the present Select also copies whatever length is there. A guardian wall still returns null before any of this. If troopsUids itself were ever null, both forms throw, though the exception type would differ; a built wall probably always has the array.

The parameterless GetTroops becomes a plain loop into a TroopsData array of TOP_TROOPS_NUM. Its contract is that empty slots, unresolved uids and every slot of a guardian wall are null. A fresh reference array already holds nulls, so for a guardian wall I can return it at once without visiting any slot. For other walls each entry receives what the lookup gives, null included, at the same position as today.

The per-slot cost is the second part. GetTroops(int) takes any number from outside, so it goes through GetTroopsUid, which has to allow for guardian walls and bad indices and presumably tests for both each time. GetCost and BaseNos have already returned for a guardian wall, and their loops run only from 0 to TOP_TROOPS_NUM, so those tests cannot change the outcome there. I split the uid-to-record step into a small private static method, ResolveTroops, which keeps the rule that a uid of 0 or below gives null without touching ShareTroopsDB. The public accessor feeds it the checked uid, and the loops feed it troopsUids[i] directly.

I considered keeping the resolved records on the wall, which would save the database lookups as well. I reject that: the slots and the guardian uid can change, and the records belong to ShareTroopsDB, so a kept record could go stale when a troop is sold or updated. Handing out one shared array would be no better, since callers receive their own array today and may rely on it. Fresh results with less waste around them are the safe gain.

BaseNos needs a little more care because its result has only as many entries as there are resolved troops. I write into one int array of TOP_TROOPS_NUM with a count, and call Array.Resize only when the count falls short. With five resolved troops and nothing excluded, the list today creates itself, a backing array of 4, another of 8 when the fifth value arrives, and the final array of 5. The new code creates just the array of 5.

Take a wall with slots 10, 20, 0, 0, 0 where both uids resolve. BaseNos() today yields two numbers in slot order by way of a list, a backing array and a copy; the new code fills two places, leaves count at 2 and resizes to length 2, with the same numbers in the same order. BaseNos(0) yields only the number for uid 20 both ways. If nothing resolves, the result is an empty array, not null, as before. GetCost() on that wall adds the same two LeaderPoint values, and the three zero slots are skipped without a lookup.

With both query chains gone, nothing here needs System.Linq any more, so that using goes too. That also makes it a compile error to slip a query back into this class without noticing. Array sits in System, which is already imported.

A test should pin the contracts, not the allocations: changing the array from GetTroopsUids leaves the wall alone, GetTroops always has five entries and all are null for a guardian wall, an unresolved uid is null there and absent from BaseNos, and the excluded index is honoured in both GetCost and BaseNos. Full, partly filled and empty walls cover the three ways the resize can go.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Share
@@ -56,10 +55,11 @@
 		public int[] GetTroopsUids() {
 			if (isGuardian) { return null; } // ガーディアンの時はnull
 
-			var retArray = troopsUids;
 			// Returns a copy, so changing the result leaves the wall untouched; a guardian wall
-			// gives null.
-			return retArray.Select(a => a).ToArray();
+			// gives null. The copy is the only allocation.
+			var retArray = new int[troopsUids.Length];
+			Array.Copy(troopsUids, retArray, retArray.Length);
+			return retArray;
 		}
 
 		//!< 指定番号の兵器のUIDを返す
@@ -110,18 +110,30 @@
 
 		// 指定番号の兵器データを返す
 		public TroopsData GetTroops(int tpNo) {
-			var UID = GetTroopsUid(tpNo);
-			if (UID <= 0) {
+			return ResolveTroops(GetTroopsUid(tpNo));
+		}
+
+		// UIDから兵器データを引く
+		// Loops that have already ruled out a guardian wall pass troopsUids[i] straight in, which
+		// skips the per-slot checks of GetTroopsUid. A uid of 0 or below is an empty slot.
+		private static TroopsData ResolveTroops(int uid) {
+			if (uid <= 0) {
 				return null;
 			}
-			return ShareTroopsDB.inst.GetTroopsDataByUid(UID);
+			return ShareTroopsDB.inst.GetTroopsDataByUid(uid);
 		}
 
 		//!< 兵器データのセットを返す
 		public TroopsData[] GetTroops() {
 			// Always returns five entries; empty slots, unresolved uids and every slot of a
 			// guardian wall are null.
-			return Enumerable.Range(0, TOP_TROOPS_NUM).Select(v => GetTroops(v)).ToArray();
+			var troopsSet = new TroopsData[TOP_TROOPS_NUM];
+			if (isGuardian) { return troopsSet; }
+
+			for (int i = 0; i < TOP_TROOPS_NUM; i++) {
+				troopsSet[i] = ResolveTroops(troopsUids[i]);
+			}
+			return troopsSet;
 		}
 
 		// 防衛データのセット
@@ -149,7 +161,7 @@
 			int costSum = 0;
 			for (int i = 0; i < TOP_TROOPS_NUM; i++) {
 				if (i == _exceptTroopsNo) { continue; }
-				TroopsData troops = GetTroops(i);
+				TroopsData troops = ResolveTroops(troopsUids[i]);
 				if (troops == null) { continue; }
 				// Sums the LeaderPoint of resolved troops only; a guardian wall costs 0, and a
 				// negative index excludes nothing.
@@ -163,15 +175,22 @@
 		{
 			if (isGuardian) { return new int[0] ; }
 
-			var baseNos = new System.Collections.Generic.List<int>();
+			// Filled from the front in slot order, and trimmed only when some slot was excluded,
+			// empty or unresolved; a full wall needs no second array.
+			var baseNos = new int[TOP_TROOPS_NUM];
+			int count = 0;
 			for (int i = 0; i < TOP_TROOPS_NUM; i++) {
 				if (i == _exceptTroopsNo) { continue; }
-				TroopsData troops = GetTroops(i);
+				TroopsData troops = ResolveTroops(troopsUids[i]);
 				if (troops == null) { continue; }
-				baseNos.Add(troops.TroopsParam.Level1No);
-			}
-
-			return baseNos.ToArray();
+				baseNos[count] = troops.TroopsParam.Level1No;
+				count++;
+			}
+
+			if (count < TOP_TROOPS_NUM) {
+				Array.Resize(ref baseNos, count);
+			}
+			return baseNos;
 		}
 
 		public static void Swap(CastleWallInformation _w1, CastleWallInformation _w2) {
